A mineral's chemistry total is worked out only while the component list is being validated. A screen that edits components therefore has no way to show the running sum, or whether it is close enough to 100% to be accepted. Make both readable on the mineral itself, following exactly the rule validation applies, with missing percentages counting as 0. Bound views should be notified when the component list is replaced, when components are added or removed, and when a component reports a new percentage. Neither value is to be stored in the database. Validation outcomes and messages must stay as they are.

The sum of a mineral's component percentages exists today only as a local variable inside ComponentsValidation. That method adds the percentages, treats a missing one as 0, compares the result with 100 using AlmostEquals and a tolerance of 2.01, and adds an error when the comparison fails. The number itself never becomes a value anybody can read from the mineral.

That is awkward for whoever edits a formula. The useful feedback is the running figure while components are being entered, together with whether it would be accepted. To show that now, a view has to repeat the sum, the treatment of missing values and the tolerance, and a second copy of those three decisions will sooner or later disagree with the validator.

So I want two read-only values on Mineral: TotalPercentage, a double, and IsChemistryBalanced, a bool. Both are computed on read from ListComponents, so there is no cached figure that can go stale. Both carry NotMapped, since they are derived and have no business becoming columns of the table.

The rule must live in one place. I move the sum into SumPercentages and the comparison into IsFullPercentage, two private static helpers, and let both the validator and the new properties call them. The expressions move over unchanged, including the 0.0f fallback and the literal arguments 100 and 2.01, so the validator branches on the same numbers as before. The comments explaining those choices move with them.

Keeping the validator steady matters, because a recipe validates the minerals of its rule sets and a rule set collects a mineral's errors and warnings. I therefore leave the code after the comparison alone, and the sum is still held in cumulativePercentage for the rest of the method to use.

Readable values are only half of the need; a bound view also has to know when to read them again. The ListComponents setter currently assigns the field and raises HasErrors, which covers replacing the whole collection. Nothing in that assignment listens to the collection itself, so a component added to the existing list passes without the mineral announcing anything from there. Since the collection is observable, the natural remedy is to subscribe to CollectionChanged when it is assigned.

Replacement needs care in both directions. If the mineral stays subscribed to the list it has let go of, later changes to that old list produce pointless notifications, and the old list keeps the mineral alive. So the setter detaches from the previous collection before it assigns and attaches to the new one afterwards. The setter accepts null today, and I keep that by checking for null on both sides.

Additions and removals are still not enough, because the commonest action is probably typing a new percentage into an existing component, which leaves the collection untouched. For that the mineral has to listen to the components too. MineralComponent probably implements INotifyPropertyChanged like the other model classes, but that still has to be checked, so I select the observers with OfType. A component that does not notify is simply skipped: its percentage still counts in the total, and only the prompt to read again is missing.

I keep the observed components in a small list of their own. The reason is Clear: an ObservableCollection then reports a reset without handing over the removed items, so the event arguments alone cannot tell me whom to unsubscribe from. With my own record, ObserveComponents detaches from everything it attached to earlier and attaches to what the collection holds now. Doing that afresh on each change is more work than following individual items, but a formula has few components, and the same path covers add, remove, replace and reset. An instance listed twice is also balanced, since it is recorded twice and released twice.

The component handler reacts to the property name Percentage, and also to a null or empty name, which by convention means that every property may have changed. Any other property of a component cannot affect the sum, so it causes no notification. The handler only announces and never alters a component or the list, so it is safe when other code sets percentages while looping over the components, as an elemental variation may do.

Some figures make this concrete. Take a list holding a single component at 60, to which a second at 38.5 is added. Under the present lines the validator would compute 98.5 and accept the sum, but the assignment code has not subscribed to the list, so the addition triggers nothing there. Under the new lines the addition raises both property names, TotalPercentage reads 98.5 and IsChemistryBalanced reads true. If the second component then reports a change to 37.5, both names are raised again and the values become 97.5 and false, which matches the validator's verdict on the sum.

Edge cases follow from the shared helpers. An empty list totals 0 and is not balanced, just as the validator's percentage check fails for it. One component at 60 and one without a percentage total 60, again not balanced. Balanced speaks only of the sum: the validator has a further check after the percentage one, so the value must not be read as saying the mineral is valid, and the property's remarks say so.

I considered raising HasErrors from the new handlers as well, since the setter does so on replacement. I leave it out: it also depends on state beyond the sum, and widening when it is announced is a separate decision. Importing the whole System.ComponentModel namespace is another thing I avoid, because it contains its own PropertyDescriptor, a name the model probably uses for its own type. Two aliases, in the manner of the existing ValidationMessage one, bring in just what is needed.

Tests should pin the total and the flag for an empty list, for a missing percentage, and for sums of 98.5 and 97.5, with the validator agreeing on the percentage check each time. They should also count notifications for adding, removing, clearing, replacing the list and editing a percentage, and confirm that a component which has been removed or cleared, or a list which has been replaced, no longer causes any. A last case should assign null to the list with no listeners attached and see the setter accept it.

@@ -2,6 +2,7 @@
 {
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
   using System.Linq;
@@ -9,6 +10,8 @@
   using JetBrains.Annotations;
   using CommonServiceLocator;
   using Utils.Collections;
+  using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+  using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
   using ValidationMessage = Utils.ValidationMessage;
 
   /// <summary>
@@ -26,6 +29,11 @@
     /// List of components defining this mineral
     /// </summary>
     private ObservableCollection<MineralComponent> components;
+
+    /// <summary>
+    /// List of components whose changes are currently observed by this mineral
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> observedComponents = new List<INotifyPropertyChanged>();
 
     /// <summary>
     /// List of solid solutions this mineral is part of
@@ -122,7 +130,20 @@
           return;
         }
 
+        if (this.components != null)
+        {
+          this.components.CollectionChanged -= this.OnComponentsCollectionChanged;
+        }
+
         this.components = value;
+        if (this.components != null)
+        {
+          this.components.CollectionChanged += this.OnComponentsCollectionChanged;
+        }
+
+        this.ObserveComponents();
+        this.RaiseChemistryChanged();
+
         // The component list feeds both HasErrors and ComponentsValidation, so replacing it raises
         // HasErrors too.
         this.RaisePropertyChanged("HasErrors");
@@ -356,6 +377,36 @@
     }
 
     /// <summary>
+    /// Gets the sum of the percentages of all components of this mineral.
+    /// </summary>
+    /// <remarks>A component without a percentage counts as 0.</remarks>
+    [NotMapped]
+    public double TotalPercentage
+    {
+      get
+      {
+        return SumPercentages(this.ListComponents);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the components of this mineral sum up to 100%,
+    /// within the tolerance accepted by the validation.
+    /// </summary>
+    /// <remarks>Only the sum is considered, a balanced mineral can still have other errors.</remarks>
+    /// <value>
+    ///   <c>true</c> if the sum of the percentages is accepted; otherwise, <c>false</c>.
+    /// </value>
+    [NotMapped]
+    public bool IsChemistryBalanced
+    {
+      get
+      {
+        return IsFullPercentage(this.TotalPercentage);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the position.
     /// </summary>
     public int Position
@@ -407,10 +458,8 @@
       var componentsList = componentsEnumerable.ToList();
       var resultMessages = new List<ValidationMessage>();
 
-      // Components without a percentage count as 0 in the total.
-      double cumulativePercentage = componentsList.Sum(c => c.Percentage ?? 0.0f);
-      // Accepts sums within about 2% of 100. Example: 98.5 passes, 97.5 fails.
-      if (!cumulativePercentage.AlmostEquals(100, 2.01))
+      double cumulativePercentage = SumPercentages(componentsList);
+      if (!IsFullPercentage(cumulativePercentage))
       {
         resultMessages.Add(new ValidationMessage(
               MessageType.Error,
@@ -558,6 +607,77 @@
 
     #endregion public methods
 
+    #region private methods
+
+    /// <summary>
+    /// Sums up the percentages of the given components.
+    /// </summary>
+    /// <param name="mineralComponents">The components to sum up.</param>
+    /// <returns>The total percentage</returns>
+    private static double SumPercentages(IEnumerable<MineralComponent> mineralComponents)
+    {
+      // Components without a percentage count as 0 in the total.
+      return mineralComponents.Sum(c => c.Percentage ?? 0.0f);
+    }
+
+    /// <summary>
+    /// Tells whether a total percentage is close enough to 100%.
+    /// </summary>
+    /// <param name="percentage">The total percentage.</param>
+    /// <returns>true if the total is accepted, false otherwise</returns>
+    private static bool IsFullPercentage(double percentage)
+    {
+      // Accepts sums within about 2% of 100. Example: 98.5 passes, 97.5 fails.
+      return percentage.AlmostEquals(100, 2.01);
+    }
+
+    /// <summary>
+    /// Observes the components currently in the list, and only those.
+    /// </summary>
+    private void ObserveComponents()
+    {
+      // Clearing a collection does not tell which items were removed, hence the separate list.
+      foreach (var component in this.observedComponents)
+      {
+        component.PropertyChanged -= this.OnComponentPropertyChanged;
+      }
+
+      this.observedComponents.Clear();
+      if (this.components == null)
+      {
+        return;
+      }
+
+      this.observedComponents.AddRange(this.components.OfType<INotifyPropertyChanged>());
+      foreach (var component in this.observedComponents)
+      {
+        component.PropertyChanged += this.OnComponentPropertyChanged;
+      }
+    }
+
+    private void OnComponentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      this.ObserveComponents();
+      this.RaiseChemistryChanged();
+    }
+
+    private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty name means that all the properties of the component may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Percentage")
+      {
+        this.RaiseChemistryChanged();
+      }
+    }
+
+    private void RaiseChemistryChanged()
+    {
+      this.RaisePropertyChanged("TotalPercentage");
+      this.RaisePropertyChanged("IsChemistryBalanced");
+    }
+
+    #endregion private methods
+
     /// <summary>
     /// Converts the value of this instance to its equivalent string representation.
     /// </summary>
